Alert exclusion rules can only match an alert's description exactly, ignoring case. Many devices decorate the same condition with varying detail, such as a colour, tray or slot name. Each variant then needs its own rule, or the rule has to drop the description and match on code alone, which is too broad. Rule authors should be able to exclude alerts whose description contains a given piece of text, ignoring case, alongside the existing criteria. Existing rules must keep behaving exactly as they do, and their verbose log lines must stay the same.

Today an exclusion rule matches when every criterion it sets agrees with the alert. The enum criteria compare for equality. Description compares with `string.Compare(..., StringComparison.OrdinalIgnoreCase) == 0`, so it is a whole-string match. A null criterion is a wildcard. So a rule written as Description "toner low" rejects an alert whose description is "Toner Low". It does not reject "Toner Low (Black)" or "Toner Low - Tray 2", because neither is equal to the rule text, even ignoring case.

The only way around this today is to list every variant as its own rule, or to leave Description null and lean on Code. A code-only rule excludes every alert with that code, whatever its description. That is exactly the over-broad exclusion the description criterion exists to prevent. The gap is a missing way to say "description contains this".

I want a new optional criterion on the exclusion rule, a string that must occur within the alert's description, compared ordinally and ignoring case. It sits beside Description rather than replacing it. Changing Description itself to a substring test would silently widen every existing rule that sets Description, and existing rule files must keep meaning what they mean. Keeping both also lets a rule demand an exact description and a fragment at once, although that is rarely useful. Each criterion that is set still narrows the match, so the new one simply joins the conjunction in IsMatch.

I considered reinterpreting special characters such as a trailing asterisk in Description as a wildcard. That overloads a field that is compared literally today. A rule whose text really contains an asterisk would change meaning, and the log line already uses * to mean "unset". A separate member is clearer and leaves Description untouched.

For the stored form, the new property gets a DataMember with EmitDefaultValue = false and the next Order, 5, like the other optional criteria. Rules that omit it deserialize with it null, and the rules are probably read by name from JSON, so the order does not affect parsing. Existing exclusion data therefore loads unchanged. Rules never go back to a server, so nothing outside the agent depends on the shape.

I put the fragment test in its own small private method rather than packing another parenthesised clause into the if in IsMatch. It needs two guards. The first is for an unset or empty fragment, which I treat as a wildcard. The second is for an alert with a null Description. Alerts built from a DataRow always have a trimmed, non-null description, but a default-constructed or deserialized Alert can have null there. Calling IndexOf on null would throw inside FirstOrDefault in AcceptAlert and abort building the whole Alerts collection. So a null description simply does not contain any non-empty fragment, and that rule does not exclude it.

Treating the empty string as unset is deliberate. IndexOf with an empty needle returns 0. Taken literally, a rule with DescriptionContains "" would match every alert with a non-null description but no alert with a null one. That is surprising, and a rule author almost certainly means "no constraint". Using string.IsNullOrEmpty makes "" behave exactly like an omitted member.

Take the rule DescriptionContains "toner low", with nothing else set, against an alert whose description is "Toner Low (Black)". Under the present code this rule cannot be written. The nearest rule, Description "toner low", gives a non-zero compare, IsMatch returns false, and AcceptAlert keeps the alert. Under the new code IndexOf ignoring case finds the fragment at position 0. Every other criterion is null and Description is null, so IsMatch returns true and the alert is dropped and logged. Against an alert with description "Paper Jam", IndexOf returns -1, IsMatch returns false, and the alert is kept.

An existing rule such as Code set and Description "Toner Low" behaves as before. DescriptionContains is null, the helper returns true, and the result is decided by the unchanged clauses.

The verbose log line from ToString must also show the new criterion, otherwise a rejection by fragment would print a rule that looks like a pure wildcard. To keep every existing rule's log text identical, I append ", DescriptionContains = 'text'" only when the fragment is non-empty, just before the closing bracket. A rule with comment "Ignore toner" and only the fragment set logs as "Ignore toner [SeverityLevel = *, Group = *, Code = *, Description = *, DescriptionContains = 'toner low']". A rule without it logs exactly what it logs today. I update the ToString summary to describe the conditional suffix.

The comments need mending so they stay true. The file header describes how rules are applied and should mention that a description can be matched by fragment. The class summary for AlertExclusion gains a line on how criteria combine. The IsMatch summary says "every null one matches anything", and that now needs the note that an empty fragment counts as unset too. Alert, Alerts, AcceptAlert, equality and hashing are untouched. The collection still filters through the same FirstOrDefault, and the AssetDeviceMapper and Status callers keep getting the same types and results.

A test should pin down four cases. A fragment rule excludes decorated descriptions regardless of case. The same rule keeps alerts whose description lacks the fragment. An alert with a null description is not excluded by a fragment rule and causes no exception. An empty fragment behaves like no fragment. One more check is that ToString for a rule without the fragment is byte-for-byte the old format, and that a rule with it carries the suffix.

@@ -3,7 +3,8 @@
  * list. An Alert is built from a DataRow or deserialized, and keeps its severity, group and code
  * as raw integers behind enum-typed properties. Alerts converts each row of a DataTable into an
  * Alert and keeps only those that AcceptAlert passes. AcceptAlert tests each alert against
- * exclusion rules parsed from JSON on first use, and logs the rule that rejected it. Alert and
+ * exclusion rules parsed from JSON on first use, and logs the rule that rejected it. A rule can
+ * match a description exactly or by a fragment it contains, both ignoring case. Alert and
  * Alerts compare by value, with descriptions compared ignoring case.
  */
 namespace ElteLix.ManagedPrintServices.Client.Agent.Contracts.DeviceInformation
@@ -129,7 +130,8 @@
     }
 
     /// <summary>
-    /// Represents an alert exclusion.
+    /// Represents an alert exclusion. Each criterion that is set narrows the alerts the rule
+    /// matches; criteria that are left unset match any alert.
     /// </summary>
     [DataContract(Namespace = Constants.DeviceContractsNamespace)]
     internal sealed class AlertExclusion : BaseDataContract
@@ -163,14 +165,22 @@
         [DataMember(EmitDefaultValue = false, Order = 4)]
         public string Description { get; set; }
 
+        /// <summary>
+        /// Matches any alert whose description contains this text, ignoring case, so one rule can
+        /// cover messages that devices decorate with details such as a colour or tray name. Null
+        /// or empty acts as a wildcard. When Description is also set, both must match.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false, Order = 5)]
+        public string DescriptionContains { get; set; }
+
         #endregion
 
         #region Public Methods and Operators
 
         /// <summary>
-        /// Every criterion that is set must match, and every null one matches anything; for
-        /// example, a rule with only Code set excludes every alert with that code, whatever its
-        /// severity, group or description.
+        /// Every criterion that is set must match, and every null one matches anything (an empty
+        /// DescriptionContains counts as unset); for example, a rule with only Code set excludes
+        /// every alert with that code, whatever its severity, group or description.
         /// </summary>
         public bool IsMatch(Alert alert)
         {
@@ -179,18 +189,35 @@
             if ((!this.SeverityLevel.HasValue || this.SeverityLevel.Value == alert.SeverityLevel)
                 && (!this.Group.HasValue || this.Group.Value == alert.Group)
                 && (!this.Code.HasValue || this.Code.Value == alert.Code)
-                && (this.Description == null || string.Compare(this.Description, alert.Description, StringComparison.OrdinalIgnoreCase) == 0))
+                && (this.Description == null || string.Compare(this.Description, alert.Description, StringComparison.OrdinalIgnoreCase) == 0)
+                && this.MatchesDescriptionFragment(alert))
             {
                 return true;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Tests the DescriptionContains criterion alone. An alert with no description never
+        /// contains a non-empty fragment, so such a rule does not exclude it and nothing throws.
+        /// </summary>
+        private bool MatchesDescriptionFragment(Alert alert)
+        {
+            if (string.IsNullOrEmpty(this.DescriptionContains))
+            {
+                return true;
+            }
+
+            return alert.Description != null
+                && alert.Description.IndexOf(this.DescriptionContains, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         /// <summary>
         /// Builds a log line such as "comment [SeverityLevel = Name(2), Group = *, Code = *,
         /// Description = 'text']", where * marks a wildcard and each enum is shown by name and
-        /// number.
+        /// number. A non-empty DescriptionContains is appended as ", DescriptionContains = 'text'"
+        /// before the closing bracket.
         /// </summary>
         public override string ToString()
         {
@@ -236,6 +263,12 @@
             // When Description is null the format string is just *, which has no placeholder, so
             // the null argument is ignored.
             result.AppendFormat(this.Description != null ? "'{0}'" : "*", this.Description);
+
+            // The fragment is shown only when set, so rules without one log exactly as before.
+            if (!string.IsNullOrEmpty(this.DescriptionContains))
+            {
+                result.AppendFormat(", DescriptionContains = '{0}'", this.DescriptionContains);
+            }
 
             result.Append("]");
 
